Swapping palettes on a UI Image leaks materials. Every palette change in play mode clones the Image's current material, and from the second change on that material is already the previous clone. Three palette changes leave three material copies, two of them orphaned, none ever destroyed, and the copies nest as clones of clones. Characters that change palettes often keep piling these up. An Image should keep a single private material copy that later palette changes reuse. When the component goes away, that copy should be destroyed and the Image given back the material it had before.

When there is no Renderer, SetPalette falls back to the Image. In play mode it runs `graphic.material = Instantiate(graphic.material)` and then sets the palette texture on the result. The component keeps no record of that clone, so the next call can't tell that the Image's material is already its own private copy, and it clones again. Calling SetPalette with palettes A, B and C gives three Instantiate calls. The material ends up named something like "Mat(Clone)(Clone)(Clone)" with C's texture. The first two clones are no longer referenced by the Image but still exist as live Material objects, and nothing destroys any of them. The Renderer path has no such problem because a MaterialPropertyBlock needs no owned asset, so that branch and the static Set stay as they are.

The fix is ownership. The component records which Image it cloned for, the material that Image had before, and the clone itself. On later calls, if the Image still shows our clone, the call only writes the new texture into it. With the same A, B, C sequence there is one Instantiate call, made on the first call. The second and third calls change only the texture, so the single clone ends with C's texture and nothing is orphaned.

I considered leaving cloning to the Image by cloning only when the material's name lacks "(Clone)". That is fragile and would still never clean anything up. I also considered extending the clone to edit mode, since the comment admits Images get no palette outside play. But assigning a runtime-only material to a scene Image in the editor would dirty the scene and could serialize a reference to a material that is never saved, which would damage the Image's real material. So the play-mode-only rule stays, and the comment saying so stays true.

The awkward case is someone else replacing the Image's material after we cloned it. That could be another script, or an animation swapping materials. Then `graphic.material != m_MaterialInstance` and writing into our clone would have no visible effect. In that case a private release helper first destroys our stale clone. It does not restore our recorded original, because it only restores when the Image still shows our clone, so the other party's material is left in place. After that the component takes the current material as the new original and clones it. Unity's overloaded null check matters here: a clone destroyed elsewhere compares equal to null, so the `m_MaterialInstance == null` test also covers that case and leads to a fresh clone.

Cleanup goes in OnDestroy through the same release helper. It restores `m_OriginalMaterial` only if `m_Graphic` still exists and still shows our clone. During scene teardown the Image may already be gone, and Unity's null check on `m_Graphic` skips the restore safely. Because the class is ExecuteInEditMode, OnDestroy can run outside play, so the helper picks Destroy in play mode and DestroyImmediate otherwise. Destroy is not permitted in edit mode. After releasing, all three fields are cleared, so a later SetPalette on the same object starts cleanly.

One small behavioural detail: Image.material returns the default UI material when none is assigned. In that case the recorded original is that default, and restoring it assigns it explicitly. Visually this is the same material the Image was already drawing with. Callers see no API change. SetPalette keeps its signature, a null palette still returns early, and a Renderer or a missing Image behave exactly as before. The header comment needs one clause saying the clone is made once, reused and destroyed with the component. The comment inside the Image branch needs to say the clone is reused.

A play-mode test should attach the component to an Image and call SetPalette three times with different palettes. It should assert that the Image's material reference is the same object after each call and that it carries the last palette's texture. Destroying the component should return the Image to its starting material and make the clone compare equal to null. A second test should replace the Image's material externally between two calls. It should check that the component clones the replacement and that its first clone is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Puts a palette's texture into the shader's palette texture slot on this object. It uses a
- * MaterialPropertyBlock on the Renderer or, for a UI Image with no Renderer, a cloned material.
+ * MaterialPropertyBlock on the Renderer or, for a UI Image with no Renderer, a cloned material
+ * that is created once, reused for later palettes and destroyed along with the component.
  * The component also runs in edit mode, so Awake applies the serialized Palette in the editor as
  * well. The static Set does the same for any renderer, using one shared block.
  */
@@ -15,6 +16,10 @@
 
         private Renderer                    m_Renderer;
         private MaterialPropertyBlock       m_Block;
+
+        private Image                       m_Graphic;
+        private Material                    m_OriginalMaterial;
+        private Material                    m_MaterialInstance;
 
         private void Awake()
         {
@@ -38,9 +43,17 @@
                 if(Application.isPlaying)
                 {
                     // The clone leaves other Images that share the material unchanged; outside
-                    // play mode an Image gets no palette at all.
-                    graphic.material = Instantiate(graphic.material);
-                    graphic.material.SetTexture(Character.Property.Shader.PaletteTexture, palette.Texture);
+                    // play mode an Image gets no palette at all. The clone is made once and
+                    // reused, so later palettes only change its texture.
+                    if(m_MaterialInstance == null || graphic.material != m_MaterialInstance)
+                    {
+                        ReleaseMaterialInstance();
+                        m_Graphic           = graphic;
+                        m_OriginalMaterial  = graphic.material;
+                        m_MaterialInstance  = Instantiate(m_OriginalMaterial);
+                        graphic.material    = m_MaterialInstance;
+                    }
+                    m_MaterialInstance.SetTexture(Character.Property.Shader.PaletteTexture, palette.Texture);
                 }
             }
             else
@@ -51,6 +64,27 @@
                 m_Block.SetTexture(Character.Property.Shader.PaletteTexture, palette.Texture);
                 m_Renderer.SetPropertyBlock(m_Block);
             }
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseMaterialInstance();
+        }
+
+        private void ReleaseMaterialInstance()
+        {
+            if(m_MaterialInstance == null)      return;
+
+            // Only hand the old material back if nobody has replaced ours in the meantime
+            if(m_Graphic != null && m_Graphic.material == m_MaterialInstance)
+                m_Graphic.material = m_OriginalMaterial;
+
+            if(Application.isPlaying)       Destroy(m_MaterialInstance);
+            else                            DestroyImmediate(m_MaterialInstance);
+
+            m_MaterialInstance  = null;
+            m_OriginalMaterial  = null;
+            m_Graphic           = null;
         }
 
         static MaterialPropertyBlock Block { get; set; }
